Holding the mirror up makes the camera jump. On entering, the view teleports from the over-the-shoulder camera to the eyes in a single frame. Switching between the normal and the selfie view jumps the same way, and so does putting the mirror down. In the selfie view the lens snaps back to arm's length the moment a wall or post stops blocking it, so walking past obstacles makes the picture pump. These transitions should glide smoothly instead. A photo should not be taken while the camera is still moving between poses.

Today the camera patch is stateless. Every frame, while `Active` is set, the postfix on `GameCamera.LateUpdate` works out a pose from the eye position and look direction and writes it straight onto the camera. It also writes `Fov` to the main and sky cameras. When `Active` is false it returns at once and the game's own placement stands. So any change of mode shows up on screen in one frame. `Enter` sets `Active`, `ToggleSelfie` flips `Selfie`, and `Exit` clears `Active`. The view moves from the third-person spot to 12 cm ahead of the eye, or from there to about 1.25 m out in front of the face and back, with nothing in between. The glass frame itself already eases in over 0.25 s through `m_enterT`, so the camera jumping underneath it is the odd one out.

The selfie lens has a second, smaller problem. The sphere cast either hits or misses. On a hit the lens sits at `Mathf.Max(0.45f, hit.distance - 0.05f)` along `d`. On a miss it sits at the full `want`. Say a post 0.6 m away pulls the lens in to 0.55 m. One step later the cast misses, and the lens is back at the full length of `d`. At level pitch that is about sqrt(1.25² + 0.12²) ≈ 1.26 m. So the picture pumps by 0.7 m within a frame.

I want one mechanism for all three transitions: a glide. It records a starting pose and FOV and runs a timer. Each frame it blends from that start towards the live target pose with `Mathf.SmoothStep` over a fixed time. I pick 0.3 s, close to the glass's 0.25 s ease-in. The blend ends on the live pose, which keeps moving with the player. The player can keep looking around during the glide, and the camera arrives where the player is looking rather than where they were looking when the glide began. I prefer this to low-pass filtering the camera every frame. A permanent filter would also lag ordinary aiming in the normal view, and that would make framing a shot worse. A glide costs nothing once it is over.

The state has to live in static fields, because the Harmony postfix is a static method of a nested class. It already reads the static `Active`, `Selfie` and `Fov`. I add the glide start pose and FOV, the glide timer (negative means no glide), a flag for the outward glide, and the last pose the mirror placed. A small static helper starts a glide, and `Enter`, `ToggleSelfie` and `Exit` all use it. The postfix records the pose it actually sets after blending. So pressing selfie in the middle of a glide starts the new glide from what is on screen, and nothing jumps.

Entering starts from the game camera's current transform and its `fieldOfView`. `Enter` runs in `Update`, before this frame's `LateUpdate`, so that transform still holds last frame's third-person pose. If `Exit` is called mid-glide-out and the player reopens the mirror, the same transform holds the half-way pose. That gives a smooth reversal. `Enter` also clears the outward flag, the last-pose flag and the eased selfie reach. If there is no `GameCamera.instance`, no glide starts and the camera is placed directly, as now.

Leaving is the harder case, because the postfix returns early when `Active` is false. I keep a branch for `!Active` that runs only while the outward flag is set. By then the game has placed its camera for the frame, and `Exit` has already put `m_distance` back. So I blend from the recorded mirror pose to the transform the game just wrote, and from the mirror FOV to the FOV the game just set. The existing `Exit` never restores `fieldOfView` or `nearClipPlane`, so the game probably sets them itself each frame, and the blend relies on that too. On the last frame the branch ends the glide and leaves the game's pose untouched. The next frame is then exactly what the game wants. During the glide the near plane stays at 0.05 so the nearby head area is not clipped oddly.

With the glide out, the body cannot reappear the instant `Exit` runs. For the first few frames the camera is still at the eyes and would look out through the inside of the head. So `Exit` only shows the body at once when there is no glide. A glide runs only when there is a last pose and the player exists and is alive. Death or a missing player still snaps back immediately, as before. When a glide does run, `Update` calls `HideSelf(false)` in its inactive branch once the outward flag drops. It also does so if `GameCamera.instance` has gone, for example on logout, because then the postfix would never finish the glide. `m_hidden` is non-empty only while something is still hidden, so this check does nothing in the ordinary closed state. There may be a single frame with the camera already at the game's pose and the body still hidden. That is invisible in practice.

The glide timers use `Time.unscaledDeltaTime`. `Exit` also fires when a menu opens, and the game probably pauses time in single player then. A scaled timer would freeze the camera halfway out behind the menu. The selfie reach easing below stays on `Time.deltaTime` like the rest of the file, because it belongs to live play.

For the selfie lens I keep an eased reach, the lens's distance from the eye along `d`. Pulling in stays instant: if the cast distance is shorter than the current reach, the reach takes it immediately, so the lens never sinks into the wall. Extending eases by `1 - exp(-6·dt)` of the gap per frame, which does not depend on frame rate. In the post example the lens starts at 0.55 m. At 60 fps about 9.5 % of the 0.7 m gap closes per frame. After half a second exp(-3) ≈ 5 % of the gap, about 3.5 cm, remains, so the lens is near 1.22 m, against a single-frame jump today. The eased reach starts negative and takes the first value as it is. It is reset on `Enter` and on each toggle, so the glide covers the mode change and the reach never has to ease out from a stale value.

The reach asymmetry also applies to the pitch term: the length of `d` changes slightly with `look.y`. Looking further up or down makes it longer, and that lengthening eases in. The shortening as the pitch returns to level is instant. The range is small, from about 1.26 m level to about 1.37 m at the ±0.7 pitch clamp. So this adds at most a slight lag and is not worth a special case.

A photo taken mid-glide would freeze a blurred, in-between framing. The Attack test therefore also requires that no glide is running. The cooldown already blocks repeats, and `m_busy` already stops the selfie toggle during a capture, so that is the only new gate. Zoom and the portrait toggle are unaffected. The zoom readout still shows `Fov`, while the camera briefly shows the blended FOV; it settles within 0.3 s.

Nothing outside the view changes. The mirror's photos, the RPC and the stored `Shot` stay as they are. `MirrorView` keeps its name and stays an ordinary component that the plugin adds, and the new members are private.

A test should check these things. Entering from a third-person pose reaches the eye pose at `GlideTime` and is about half way at 0.15 s, since SmoothStep(0.5) is 0.5. Toggling mid-glide starts from the displayed pose. After `Exit` the camera ends exactly on the game's placement and the body is shown again. Death during the view shows the body at once. And the selfie reach drops instantly on a hit but recovers gradually.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Looking through the hand mirror. While it is held up, the mirror takes over the camera and the zoom. A click
 /// freezes the view into a photograph, which is stored on the mirror. Block leaves the view again, and so do menus,
-/// the inventory, death or putting the mirror away.
+/// the inventory, death or putting the mirror away. The camera glides into the glass, between the two views and
+/// back out again instead of jumping.
 /// </summary>
 public class MirrorView : MonoBehaviour
 {
@@ -34,6 +35,28 @@
     private ZRoutedRpc m_rpcFor;
     private readonly List<Renderer> m_hidden = new List<Renderer>();
 
+    // ------------------------------------------------------------------ lens motion
+
+    // How long the camera takes to glide into the glass, from one view to the other, or back out.
+    private const float GlideTime = 0.3f;
+    // How fast the selfie lens eases back out after a wall has pushed it in, as a rate per second.
+    private const float ReachEase = 6f;
+    // Seconds into the current glide, in unscaled time. Below zero when no glide is running.
+    private static float s_glideT = -1f;
+    // Set while the glide runs after the view has closed, back to where the game places the camera.
+    private static bool s_glideOut;
+    // The pose and FOV the current glide starts from.
+    private static Vector3 s_fromPos;
+    private static Quaternion s_fromRot = Quaternion.identity;
+    private static float s_fromFov = 55f;
+    // The pose and FOV the mirror placed last frame. The next glide starts from here.
+    private static Vector3 s_lastPos;
+    private static Quaternion s_lastRot = Quaternion.identity;
+    private static float s_lastFov = 55f;
+    private static bool s_hasLast;
+    // The selfie lens's eased distance from the eye. Below zero means the next value is taken as it is.
+    private static float s_reach = -1f;
+
     // ------------------------------------------------------------------ reflected fields
 
     private static readonly AccessTools.FieldRef<GameCamera, float> CamDistance =
@@ -47,14 +70,19 @@
     private static class CameraPatch
     {
         /// <summary>
-        /// Only while the mirror is up: places the game camera. The normal view sits just ahead of the eyes and
+        /// While the mirror is up: places the game camera. The normal view sits just ahead of the eyes and
         /// looks where the player looks. The selfie view holds the lens out at arm's length in front of the player
-        /// and turns it back at the face. The body is turned to face the lens.
+        /// and turns it back at the face. The body is turned to face the lens. A running glide eases the camera
+        /// from where it was to that pose. After the view has closed, only the glide back out is handled here.
         /// </summary>
         private static void Postfix(GameCamera __instance)
         {
             if (!Active)
             {
+                if (s_glideOut)
+                {
+                    GlideOut(__instance);
+                }
                 return;
             }
             var p = Player.m_localPlayer;
@@ -84,33 +112,98 @@
                 Vector3 want = eye + fwd * 1.25f + Vector3.up * Mathf.Clamp(look.y, -0.7f, 0.7f) * 0.8f
                                + p.transform.right * 0.12f;
                 Vector3 d = want - eye;
+                float reach = d.magnitude;
                 // A sphere of 0.12 m keeps the lens off walls. The lens is never pulled closer
                 // than 0.45 m to the eye, even if that puts it inside geometry.
                 if (Physics.SphereCast(eye, 0.12f, d.normalized, out var hit, d.magnitude,
                         LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain")))
                 {
-                    want = eye + d.normalized * Mathf.Max(0.45f, hit.distance - 0.05f);
+                    reach = Mathf.Max(0.45f, hit.distance - 0.05f);
                 }
 
-                camPos = want;
+                // A wall pulls the lens in at once, so it never sinks into it. Once clear, the lens eases back
+                // out by 1 - e^(-ReachEase·dt) of the gap each frame, so walking past a post does not make the
+                // view pump.
+                if (s_reach < 0f || reach < s_reach)
+                {
+                    s_reach = reach;
+                }
+                else
+                {
+                    s_reach = Mathf.Lerp(s_reach, reach, 1f - Mathf.Exp(-ReachEase * Time.deltaTime));
+                }
+
+                camPos = eye + d.normalized * s_reach;
                 // This aims 6 cm below the eye point.
                 camRot = Quaternion.LookRotation((eye - Vector3.up * 0.06f) - camPos);
                 // The body is turned flat along the look direction so it faces the lens.
                 p.transform.rotation = Quaternion.LookRotation(fwd);
             }
 
+            float fov = Fov;
+            if (s_glideT >= 0f)
+            {
+                // Eases from where the glide started to the live pose, which keeps following the player's look.
+                s_glideT += Time.unscaledDeltaTime;
+                float g = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(s_glideT / GlideTime));
+                camPos = Vector3.Lerp(s_fromPos, camPos, g);
+                camRot = Quaternion.Slerp(s_fromRot, camRot, g);
+                fov = Mathf.Lerp(s_fromFov, fov, g);
+                if (s_glideT >= GlideTime)
+                {
+                    s_glideT = -1f;
+                }
+            }
+
             __instance.transform.SetPositionAndRotation(camPos, camRot);
+            // What is on screen now is where a glide started next frame begins.
+            s_lastPos = camPos;
+            s_lastRot = camRot;
+            s_lastFov = fov;
+            s_hasLast = true;
 
             // The mirror's zoom, and a short near plane so that close geometry is not clipped.
             var cam = __instance.GetComponent<Camera>();
             if (cam)
             {
-                cam.fieldOfView = Fov;
+                cam.fieldOfView = fov;
                 cam.nearClipPlane = 0.05f;
             }
             if (__instance.m_skyCamera)
             {
-                __instance.m_skyCamera.fieldOfView = Fov;
+                __instance.m_skyCamera.fieldOfView = fov;
+            }
+        }
+
+        /// <summary>
+        /// After the view has closed: the game has already placed its camera for this frame, and the camera is
+        /// eased from the last mirror pose towards that placement. On the final frame the game's placement is
+        /// left as it is.
+        /// </summary>
+        private static void GlideOut(GameCamera gc)
+        {
+            s_glideT += Time.unscaledDeltaTime;
+            if (s_glideT >= GlideTime)
+            {
+                s_glideT = -1f;
+                s_glideOut = false;
+                return;
+            }
+
+            float g = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(s_glideT / GlideTime));
+            var tr = gc.transform;
+            tr.SetPositionAndRotation(Vector3.Lerp(s_fromPos, tr.position, g), Quaternion.Slerp(s_fromRot, tr.rotation, g));
+
+            var cam = gc.GetComponent<Camera>();
+            if (cam)
+            {
+                cam.fieldOfView = Mathf.Lerp(s_fromFov, cam.fieldOfView, g);
+                // The camera is still close to the head, so the short near plane is kept until it is out.
+                cam.nearClipPlane = 0.05f;
+                if (gc.m_skyCamera)
+                {
+                    gc.m_skyCamera.fieldOfView = cam.fieldOfView;
+                }
             }
         }
     }
@@ -131,6 +224,12 @@
 
         if (!Active)
         {
+            // The body stays hidden while the camera glides back out of the eyes, and shows again once it has.
+            // Without a game camera the glide never finishes, so the body is shown at once then.
+            if (m_hidden.Count > 0 && (!s_glideOut || !GameCamera.instance))
+            {
+                HideSelf(false);
+            }
             // The press that opens the view returns at once, so the same Block press is not read
             // again as a request to leave.
             if (mirror != null && ZInput.GetButtonDown("Block") && CanUse(p))
@@ -192,7 +291,8 @@
             Play("vm_creak2", 0.5f);
         }
 
-        if (ZInput.GetButtonDown("Attack") && m_cooldown <= 0f)
+        // No photo is taken while the camera is still gliding, so a shot never catches it half way.
+        if (ZInput.GetButtonDown("Attack") && m_cooldown <= 0f && s_glideT < 0f)
         {
             // The same limit is shown in the count caption.
             if (Mirror.Shots(mirror).Count >= Mirror.Capacity)
@@ -233,6 +333,11 @@
         Fov = m_fovTarget = 55f;
         m_enterT = 0f;
         m_busy = false;
+        // A glide back out that is still running is dropped. The glide in starts below, from the camera as it is.
+        s_glideT = -1f;
+        s_glideOut = false;
+        s_hasLast = false;
+        s_reach = -1f;
 
         m_freeze.gameObject.SetActive(false);
         m_frost.color = new Color(1f, 1f, 1f, 0f);
@@ -251,6 +356,10 @@
             // Saved so Exit can put the camera distance back. The start value of -1 means nothing
             // was saved, and no restore happens then.
             m_camDistance = CamDistance(GameCamera.instance);
+            // The camera glides into the glass from where the game last placed it, with the FOV it had.
+            var gt = GameCamera.instance.transform;
+            var gcam = GameCamera.instance.GetComponent<Camera>();
+            StartGlide(gt.position, gt.rotation, gcam ? gcam.fieldOfView : Fov, false);
         }
 
         HideSelf(true);
@@ -287,7 +396,20 @@
         {
             CamDistance(GameCamera.instance) = m_camDistance;
         }
-        HideSelf(false);
+        // A living player sees the camera glide back out of the glass. The body is shown again once the camera
+        // has left the eyes (see Update). After death or without a player, the camera and body come back at once.
+        var p = Player.m_localPlayer;
+        if (s_hasLast && p && !p.IsDead())
+        {
+            StartGlide(s_lastPos, s_lastRot, s_lastFov, true);
+        }
+        else
+        {
+            s_glideT = -1f;
+            s_glideOut = false;
+            HideSelf(false);
+        }
+        s_hasLast = false;
         Play("vm_cloth2", 0.5f);
     }
 
@@ -295,9 +417,29 @@
     {
         Selfie = !Selfie;
         m_fovTarget = Selfie ? 50f : 55f;
+        // The camera glides from what is on screen to the new view. The selfie lens starts at its full reach,
+        // since the glide already covers the move out.
+        if (s_hasLast)
+        {
+            StartGlide(s_lastPos, s_lastRot, s_lastFov, false);
+        }
+        s_reach = -1f;
         // In selfie mode the body must be visible, because it is the subject.
         HideSelf(!Selfie);
         Play("vm_magic_3", 0.45f);
+    }
+
+    /// <summary>
+    /// Starts a glide from the given pose and FOV. An outward glide runs after the view has closed and ends on
+    /// the game's own camera placement. Any other glide ends on the mirror's pose.
+    /// </summary>
+    private static void StartGlide(Vector3 pos, Quaternion rot, float fov, bool outward)
+    {
+        s_fromPos = pos;
+        s_fromRot = rot;
+        s_fromFov = fov;
+        s_glideT = 0f;
+        s_glideOut = outward;
     }
 
     /// <summary>
